While a piece is held in the tower puzzle, every zone it hovers over other than its own lights up in the same way, even when the zone would refuse the piece. The player learns that the move is illegal only after letting go. The highlight should appear only on zones that would accept the drop. Over a zone that refuses it, the held piece itself should take on a clearly different shade and lose it again on leaving. Designers should be able to set that shade in the inspector, with a sensible default. Which moves are accepted must not change.

The hover handler treats every foreign zone alike. A null zone clears the target, a hover with nothing held is ignored, and the held piece's own zone clears the target as well. Anything else is stored in _curHoveredZone and immediately gets SetHighlight( true ). Nowhere in that path does the handler ask whether the zone would take the piece.

The question is asked only on release. OnLetGoPiece requires a hovered zone that differs from the piece's CurZone and whose isValidZone returns true, and the comment there says this means the zone's top piece is larger. So the highlight promises a move that the release may refuse. In a puzzle whose whole rule is which piece may sit on which, that is the wrong signal at the moment it matters most.

Take a held piece of value 3 over a foreign zone whose top piece is 1. At present the zone is stored and lit with SetHighlight( true ), and on release isValidZone returns false, so no move happens. With the new behaviour the zone receives SetHighlight( false ) and the piece switches to the refused look. Hold piece 1 over a zone topped by 3 instead, and the zone lights up exactly as it does today while the piece keeps its ordinary transparent look.

Feedback and release must never disagree, so I want a single rule behind both. The three conditions from the release move into CanDropOnZone, and the hover handler calls the same method. They keep their order, with the null check first, so the release accepts and refuses exactly what it does now. The alternative is to call isValidZone separately in the hover handler, but then a later change to the drop rule could reach one place and miss the other. This does mean isValidZone now also runs during hovering. It is probably a plain comparison without side effects, but that is worth checking in the zone class.

Withholding the highlight alone would be a smaller change, yet an unlit zone is ambiguous: it could equally mean that the hover has not registered. Tinting the held piece makes the refusal explicit, and the piece is where the player is already looking. The existing design shows state by swapping materials, opaque at rest and transparent while held, so a third material for the refused state fits that pattern.

I considered a third public material slot for that state. It would be empty in every existing prefab and would do nothing until somebody assigned it. A public colour with an initial value works without any prefab work, so RefusedTint defaults to a soft red of 1, 0.45, 0.45 with full alpha. The material is built at run time as a copy of PuzzleMatTransparent. Its colour is the product of the two, so a transparent colour of 1, 1, 1, 0.5 becomes 1, 0.45, 0.45, 0.5 and the see-through look survives. Tinting PuzzleMatTransparent directly is out, because it is shared and the setup comment already warns that changes to it reach every renderer using it.

SetUpTowerPuzzle is the right place to build the copy. It already assigns the puzzle image to the two materials, and it subscribes OnZoneHover afterwards, in the zone loop, so the copy exists before the manager starts listening for hovers. Setup may run again, as the comment in that loop allows for, so I create the copy only once but refresh its mainTexture every time. Otherwise a second puzzle with a different image would show the old picture on a refused piece. One consequence is that a RefusedTint altered after the first setup has no effect on that manager, which is acceptable for an inspector setting.

A material made in code is not released together with its component, so the manager needs an OnDestroy that destroys the copy if it was ever made. The copy also relies on the transparent shader having a main colour property. That is very likely for a transparent material, but it should be confirmed on the real asset.

The look also has to go away again. Hovering null or the piece's own zone restores PuzzleMatTransparent, and moving straight onto an accepting zone does the same. ShowRefused does nothing when no piece is held, so a late null hover after release cannot turn a resting piece transparent. I still store a refusing zone in _curHoveredZone as today, since the release applies the full rule anyway.

A test should hold a piece over a refusing zone and check that the zone is not highlighted and that the piece's material differs from the plain transparent one. It should then send a null hover and expect the transparent look back. It should also cover an accepting zone, the piece's own zone and a null hover with nothing held. A second setup with a new image should leave that image on the refused look too. The file's opening comment and the one on the materials need to mention the new feedback, because both describe what a held piece looks like or what hovering does.

@@ -1,7 +1,8 @@
 /*
  * Runs a tower puzzle in which numbered pieces are moved between zones by pressing and releasing
  * them. A press selects a piece, turns it transparent and disables every piece collider. Zone
- * hover events record the target zone. On release the piece moves there if the zone accepts it,
+ * hover events record the target zone, highlight it if the held piece may be dropped there, and
+ * tint the piece if it may not. On release the piece moves there if the zone accepts it,
  * and the move is counted, the saved layout is rebuilt and a win is checked. A win is one zone
  * holding every piece in strictly increasing order, and PuzzleCompleted follows one second later.
  * InitializePuzzle subscribes to the piece events, and SetUpTowerPuzzle then loads the layout into
@@ -27,10 +28,16 @@
         public Texture BlockTexture;
         /// <summary>
         /// Both materials get the puzzle image. A piece uses the opaque one at rest and the
-        /// transparent one while it is held.
+        /// transparent one while it is held. Over a zone that refuses it, a held piece uses a
+        /// tinted copy of the transparent one.
         /// </summary>
         public Material PuzzleMatOpaque;
         public Material PuzzleMatTransparent;
+        /// <summary>
+        /// Multiplied with the transparent material's color to show that a drop would be refused.
+        /// </summary>
+        public Color RefusedTint = new Color( 1f, 0.45f, 0.45f, 1f );
+        private Material _puzzleMatRefused;
 
         public List<TowerPuzzlePiece> PuzzlePieces;
         private TowerPuzzleZone[] _zones;
@@ -121,6 +128,14 @@
             PuzzleMatOpaque.mainTexture = _puzzleData.PuzzleImage;
             PuzzleMatTransparent.mainTexture = _puzzleData.PuzzleImage;
 
+            // The refused look is a copy, so the tint never reaches the shared transparent material.
+            if ( _puzzleMatRefused == null )
+            {
+                _puzzleMatRefused = new Material( PuzzleMatTransparent );
+                _puzzleMatRefused.color = PuzzleMatTransparent.color * RefusedTint;
+            }
+            _puzzleMatRefused.mainTexture = _puzzleData.PuzzleImage;
+
             // create zone layout
             for( int zoneIndex = 0; zoneIndex < _zones.Length; zoneIndex++ )
             {
@@ -187,6 +202,17 @@
             _puzzleData.PuzzleLayout = savedPuzzle;
         }
 
+        /// <summary>
+        /// The tinted material is created at run time, so it has to be destroyed here.
+        /// </summary>
+        void OnDestroy()
+        {
+            if ( _puzzleMatRefused != null )
+            {
+                Destroy( _puzzleMatRefused );
+            }
+        }
+
         #endregion
         // Tower Puzzle Methods
         #region Tower Puzzle Event Handlers
@@ -195,7 +221,7 @@
         {
             // A piece counts as moved only when it is dropped on a zone other than its own whose
             // top piece is larger. Otherwise it just returns to rest.
-            if ( _curHoveredZone != null && _curHoveredZone != puzzlePiece.CurZone && _curHoveredZone.isValidZone( puzzlePiece ) )
+            if ( CanDropOnZone( puzzlePiece, _curHoveredZone ) )
             {
                 // The piece is removed from its old zone before it is added to the new one, and
                 // then the new zone places it.
@@ -227,13 +253,15 @@
         }
         /// <summary>
         /// A null zone, or the held piece's own zone, clears the target, so releasing there moves
-        /// nothing. Hovers while no piece is held are ignored.
+        /// nothing. Hovers while no piece is held are ignored. Any other zone is highlighted only if
+        /// it would accept the held piece; if it would not, the piece is tinted instead.
         /// </summary>
         void OnZoneHover( TowerPuzzleZone puzzleZone )
         {
             if ( puzzleZone == null )
             {
                 _curHoveredZone = null;
+                ShowRefused( false );
                 return;
             }
             if ( _curSelectedPiece == null )
@@ -243,11 +271,34 @@
             if (puzzleZone == _curSelectedPiece.CurZone )
             {
                 _curHoveredZone = null;
+                ShowRefused( false );
                 return;
             }
 
             _curHoveredZone = puzzleZone;
-            puzzleZone.SetHighlight( true );
+            bool canDrop = CanDropOnZone( _curSelectedPiece, puzzleZone );
+            puzzleZone.SetHighlight( canDrop );
+            ShowRefused( !canDrop );
+        }
+
+        /// <summary>
+        /// The one rule for an accepted drop, shared by the hover feedback and the release.
+        /// </summary>
+        bool CanDropOnZone( TowerPuzzlePiece puzzlePiece, TowerPuzzleZone puzzleZone )
+        {
+            return puzzleZone != null && puzzleZone != puzzlePiece.CurZone && puzzleZone.isValidZone( puzzlePiece );
+        }
+
+        /// <summary>
+        /// Switches the held piece between the tinted and the plain transparent material.
+        /// </summary>
+        void ShowRefused( bool isRefused )
+        {
+            if ( _curSelectedPiece == null )
+            {
+                return;
+            }
+            _curSelectedPiece.TileMesh.material = isRefused ? _puzzleMatRefused : PuzzleMatTransparent;
         }
         void OnClickedPiece( TowerPuzzlePiece puzzlePiece )
         {
